The cold-end temperature display is refreshed every time new readings come in. On each refresh, `UpdateColdUnitAndValue` walks channels 1 to 8 to find the first thermocouple. For every channel it checks, it builds a new upper-cased copy of the sensor type name, even though those names almost never change between refreshes. That is steady garbage on a path that runs continuously while polling.

The refresh should stop re-deriving the thermocouple verdict for names it has already classified. It must pick the same channel, type, unit and label as today, and channel types changed at runtime must still be noticed on the next refresh.

`UpdateColdUnitAndValue` goes through channels 1 to 8 in order. For each one it asks the master form for `GetSensorTypeName(i)` and tests `strName.ToUpper().Contains("TC")`. The first channel that passes supplies the type name and the unit. Its `ChannelParametersDataModel` is fetched from `mapChannelParametersDataModel[i]`, and the loop breaks. The stored Celsius value is then converted into that unit and written to `ColdEndTemperatureValueDisplay`, and the unit label goes into `textBoxColdEndUnit`.

The method resolves nothing once and keeps it. Every call starts from scratch. The cold-end value is a live measurement, so the display update probably runs once per poll cycle. The channel configuration, by contrast, changes only when someone reconfigures a sensor.

The real cost in the loop is `ToUpper()`. It always returns a fresh string, so a refresh allocates one string for every channel it checks before the first thermocouple, and the thermocouple channel itself costs one more. When no channel is a thermocouple, that is eight throwaway strings per refresh. `Contains` then scans each copy. None of this is expensive alone, but it repeats for the whole time the application polls, and it produces nothing new, because the names are the same as last time.

An example shows the cost. Take channel 1 as "PT100" and channel 2 as "K-TC". Today every refresh upper-cases "PT100", fails the test, then upper-cases "K-TC", passes, and selects channel 2. That is two allocations per refresh with an identical outcome each time. With no thermocouple at all, every refresh upper-cases all eight names and falls back to the Celsius defaults.

The first idea is to replace the test with an allocation-free case-insensitive search, such as `IndexOf` with `OrdinalIgnoreCase`. That removes the allocation, but it changes the comparison from the current culture's upper-casing to ordinal folding. For the two letters involved the difference is unlikely to matter. Still, I would rather not quietly redefine what counts as a thermocouple name.

I prefer to keep `ToUpper().Contains("TC")` exactly as it is and run it only when a channel's name actually differs from the name seen on the previous call. For each channel I keep the last name and the verdict it produced. On a refresh, the name is compared ordinally with the remembered one. If they are equal, the remembered verdict is returned. If not, the original test runs, and its result and the new name are stored.

An ordinal `string.Equals` allocates nothing. If `GetSensorTypeName` hands back the same string instance each time, which is likely if it reads from a table, the comparison ends at the reference check. In the steady state the loop then allocates nothing, and it still picks exactly the channel the current code picks.

I considered caching more: the chosen channel index, its unit, or even the converted display value. Each of those would need to know when the unit combos or the cold-end value change. That information lives in the master form and its data models, and this method would have to be told about it. Caching only the per-channel name verdict needs no invalidation at all, because the name is fetched fresh every time and is itself the cache key.

The first-match rule stays intact. The loop still calls `GetSensorTypeName` for channels 1 onward and breaks at the first positive verdict. The dictionary lookup, the unit and label reads, the `ConvertValue` call and the label write all stay as they are.

The storage is two arrays of nine entries, indexed directly by channel number. Index 0 goes unused, which keeps the loop's 1 to 8 numbering without any offset arithmetic. These are instance fields on the form, so each `DeviceIdentificationForm` keeps its own memory. The arrays are readonly and allocated once.

Null names need care. Today a null from `GetSensorTypeName` makes `ToUpper()` throw a `NullReferenceException`. A naive cache would start with null remembered names, treat a null incoming name as "unchanged", and silently return false. To avoid that, the helper runs the test whenever the remembered name is still null, meaning the channel has never been classified. A null name then reaches `ToUpper()` and throws exactly as before. Once a channel holds a real remembered name, a null incoming name compares as different, so the test runs again and throws again.

One subtle difference remains. `ToUpper()` follows the current culture, so a cached verdict could in principle go stale if the thread culture changed between calls. For the letters T and C no common culture upper-cases them differently, and the current code has no special handling for culture either, so I accept this.

A test should pin several things. First, a configuration with a thermocouple on, say, channel 2 and another on channel 7 still reports channel 2's type and unit across repeated calls. Second, changing channel 2's type to a non-thermocouple name between two calls moves the selection to channel 7 on the second call, which proves the cache follows name changes. Third, a lowercase name such as "k-tc" still qualifies. Fourth, with no thermocouple channel the display is converted Celsius-to-Celsius with an empty type and the label stays the Celsius label. Those cases cover both the preserved selection rule and the invalidation, which is the only new risk.

The comment inside the loop currently says that `ToUpper` makes the match case-insensitive. It needs to say that the match is still case-insensitive and that the verdict is recomputed only when the channel's name differs from the previous call. The new helper gets a short summary in the file's style.

@@ -21,6 +21,27 @@
             InitializeComponent();
         }
 
+        // Sensor type name last seen on channels 1–8 (index 0 is unused) and whether that name was
+        // judged a thermocouple. The cold-end display refreshes on every update, while channel
+        // types rarely change, so a verdict is only worked out again when the name differs.
+        private readonly string[] coldEndSensorNames = new string[9];
+        private readonly bool[] coldEndSensorIsTC = new bool[9];
+
+        /// <summary>
+        /// 判断通道类型名是否为热电偶（名称含"TC"，不区分大小写），类型名与上次相同时沿用上次结果
+        /// </summary>
+        private bool IsThermocoupleName(int iChannel, string strName)
+        {
+            // A channel that has never been judged always runs the test, so a null name still
+            // throws from ToUpper just as it did before the verdict was remembered.
+            if (coldEndSensorNames[iChannel] == null || !string.Equals(coldEndSensorNames[iChannel], strName, StringComparison.Ordinal))
+            {
+                coldEndSensorIsTC[iChannel] = strName.ToUpper().Contains("TC");
+                coldEndSensorNames[iChannel] = strName;
+            }
+            return coldEndSensorIsTC[iChannel];
+        }
+
         /// <summary>
         /// 串口参数下拉框：通讯读取时（bUpdate...ViaCom置位）模型的回调已选中读取值，下拉框恢复原色；
         /// 否则模型取下拉框的值，下拉框变黄等待写入。标志位用后清除。
@@ -170,9 +191,10 @@
             for (int i = 1; i <= 8; i++)
             {
                 string strName = frm.GetSensorTypeName(i);
-                // ToUpper makes the match case-insensitive, so "tc" and "Tc" also count. Any name
-                // containing those two letters anywhere qualifies.
-                if (strName.ToUpper().Contains("TC"))
+                // The match is case-insensitive, so "tc" and "Tc" also count. Any name containing
+                // those two letters anywhere qualifies. The verdict is only worked out again when
+                // the channel's type name differs from the one seen on the previous call.
+                if (IsThermocoupleName(i, strName))
                 {
                     // This lookup needs a dictionary entry for channel i. That entry supplies the
                     // unit used for both the conversion and the label.
